In MakeResult, what a laboratory's printed results look like is decided by three separate checks of the configured host: one for the footer, signature and specimen-name flags, one for the page margins and one for the page header. Setting up or adjusting a laboratory means finding all three. Missing one raises no error, only fallback values, and one known host is already absent from the margin check. Please bring each host's print choices together in one place, where an incomplete setup cannot go unnoticed. Every host, listed or not, must keep printing exactly as it does today.

MakeResult asks the same question three times. It switches on serverUlr to pick showFooter, is_printed_firm_responsible_sanitary and isPrintNameSpeciment, switches on it again to call SetMargins, and a third time to choose the page event that draws the header. Each switch repeats the host strings and has its own default. Nothing ties the three lists together, so the full picture of how one laboratory prints exists only in the head of whoever has read all three.

The lists have already drifted. The flag switch and the page-event switch both name six hosts, but the margin switch names five: the fourth host of the flag switch has no case there and falls to the default, 12, 12, 165, 55. That may well be intended, since those numbers may suit its header, but the code cannot say so. The order differs too, with the fifth and sixth hosts swapped in the margin switch and the fourth moved up to second place among the page events.

The cost shows when a host is added. Suppose someone gives a new laboratory its flags and its own header class and forgets the margins. It compiles, it runs, and the body text starts 165 points from the top whatever height the new header has. The top and bottom margins are what keep the results clear of the header and footer, so the likely outcome is overlapping text on a patient's report, with no exception to point at the cause.

The flags have a milder form of the same weakness. showFooter starts as false and is_printed_firm_responsible_sanitary as true just above the switch, and isPrintNameSpeciment as false near the top of the method, well away from the switch. Only two cases ever mention isPrintNameSpeciment; the rest inherit the false silently. A reader of a single case cannot tell whether the specimen name was considered for that host or simply overlooked.

So I want a single switch in which each case states five things: the three flags, the margins and the page event. The flag switch is the natural home, because it comes first and already has a case for every known host. The other two collapse into one statement each at the points where they stand now, so the document setup reads straight through without branching on the host.

To make an incomplete case impossible to miss, I declare all five variables without initial values. C# definite assignment then does the checking: if one case leaves out margins or createPageEvent, the later use of that variable does not compile. This is why the starting values of the flags have to go as well, and why isPrintNameSpeciment moves down next to the others and is written out as false in the five cases that relied on its starting value.

The margins are plain numbers, so a named tuple of four floats is enough. Its element names, left, right, top and bottom, follow the argument order of SetMargins and are spelled out again at the call, which makes a swapped pair easier to spot than in a bare list of four numbers. The integer literals convert to float just as they do when passed to SetMargins directly today.

The page event needs more care, because it cannot simply be constructed inside the first switch. Its constructor takes _config_header, and I should not assume that the header classes leave that object alone until a page is drawn; some could copy values in the constructor. So each case stores a function that accepts the header configuration and returns an IPdfPageEvent, and that function is called just after the PdfWriter is obtained, where the constructors run today. Each class sees the header in the same state as before.

The stored functions also use _first_impression_content. It is assigned from profilesAndGroups.FirstImpresion immediately before the flags are declared, so it already holds its final value when the switch is reached. The one header class that also takes _context keeps that argument. IPdfPageEvent comes from the iTextSharp.text.pdf namespace, which the PdfWriter in use here comes from too, and Func is in System, so I expect no new import to be needed.

I considered a small settings class with a lookup by host. It would carry the same five values, but an object initializer with a forgotten member compiles without complaint, which brings back the silent fallback I am trying to remove. Moving the values into configuration is another option, yet it would oblige every deployment to supply new settings for what is meant to be an internal tidy-up, and a header class is not something a settings file expresses well.

Two hosts show that the output holds. For the first host, the present code gives showFooter false, the sanitary signature true, the specimen name true and margins 5, 5, 185, 135, and its own page event; the single case yields the same five answers. For the fourth, today's answers are true, true and false, the fallback margins 12, 12, 165, 55 and its own page event. Afterwards they are identical, except that 12, 12, 165, 55 is now written in its own case as a deliberate value.

An unlisted host still lands in the default: footer and signature on, specimen name off, margins 12, 12, 165, 55 and the generic IPageHeaderPrintResult. Matching stays an exact string comparison, so a configured value with a trailing slash or different capitals goes to the default as it does now. I leave that alone, because normalising the value would change what some installation prints, and that is a separate decision. PrintResultService is registered as the scoped IPrintResultService, and neither its constructor nor the signature of MakeResult is affected.

A few comments have to follow the code. The overview at the top should say that one switch makes every per-host choice, and the summary on _config speaks of host switches in the plural. The remark that an unlisted host behaves like the fourth and sixth hosts is true only of the two flags it was written for; with margins and header in the same case, it has to say that the margins match the fourth host alone and that the header is the generic one.

A test should pin the five answers for each of the six hosts and for one unlisted value, with the fourth host and the unlisted one checked most closely, since their margins came from a fallback. MakeResult needs a database context and writes a real file, so the practical route is probably to generate a result per host from the same seeded work order and compare body position and header against what is produced today. The missing-value case needs no test, as the compiler refuses it.

@@ -2,9 +2,10 @@
  * Builds a patient's lab result PDF for the work order whose NIM is given and returns the
  * generated file name. MakeResult loads the work order with its branch, patient, company and
  * income type, plus its doctors, then gets the exams and profiles to print from
- * GetListCapturesPrintNew. The configured Server:UrlHost value drives every per-host choice:
- * footer and signature flags, specimen-name printing, page margins and which page-event class
- * draws the header. The order of calls matters: the page event is attached before the document
+ * GetListCapturesPrintNew. One switch on the configured Server:UrlHost value makes every
+ * per-host choice of MakeResult: footer and signature flags, specimen-name printing, page margins
+ * and which page-event class draws the header. A new host gets its case there.
+ * The order of calls matters: the page event is attached before the document
  * opens, results are painted, the footer is printed, and only then are document and writer closed.
  * When painting reports imaging documents, they are merged with the generated PDF into a second
  * file, and that file's name is returned instead.
@@ -34,7 +35,7 @@
     {
 
         /// <summary>
-        /// Supplies Server:UrlHost for the host switches below and is also handed to every
+        /// Supplies Server:UrlHost for the host switch below and is also handed to every
         /// page-event class.
         /// </summary>
         readonly IConfiguration _config;
@@ -67,8 +68,6 @@
             // on it would throw before any work is done.
             string serverUlr = _config["Server:UrlHost"].ToString();
 
-            // Only the first two host cases set this to true. It is passed to PaintResultsInPdf.
-            bool isPrintNameSpeciment = false;
             FooterPrintResultsModel footerDocument = new FooterPrintResultsModel();
 
             ReturnPainResults returnPainResults = new ReturnPainResults();
@@ -122,41 +121,71 @@
             var profilesAndGroups = await GetListCapturesPrintNew(_work_order.id_work_order, _work_order.id_patient.GetValueOrDefault(), _work_order.patient != null ? _work_order.patient.birthday : DateTime.Now, _work_order.patient == null ? 0 : (int)_work_order.patient.id_gender, is_printed, ban, ListExams);
             _first_impression_content = profilesAndGroups.FirstImpresion;
 
-            bool showFooter = false;
-            bool is_printed_firm_responsible_sanitary = true;
-            // The default case shows the footer and the sanitary signature. An unlisted host
-            // behaves like the fourth and sixth hosts for these two flags.
+            // Everything that depends on the host is chosen in the switch below. The variables
+            // have no initial value on purpose: a case that forgets one of them does not compile.
+            bool showFooter;
+            bool is_printed_firm_responsible_sanitary;
+            // Passed to PaintResultsInPdf.
+            bool isPrintNameSpeciment;
+            // In points. The top and bottom values keep body text clear of the header and footer
+            // that the page event draws.
+            (float left, float right, float top, float bottom) margins;
+            // Only stored here. It is called once the header data is complete and the writer
+            // exists.
+            Func<ConfigHeaderPrintResults, IPdfPageEvent> createPageEvent;
+
             switch (serverUlr)
             {
                 case "https://lab-one.example":
                     showFooter = false;
                     is_printed_firm_responsible_sanitary = true;
                     isPrintNameSpeciment = true;
+                    margins = (5, 5, 185, 135);
+                    createPageEvent = header => new IPageHeaderPrintResultTorrerel(_context, _config, header, _first_impression_content);
                     break;
                 case "https://lab-two.example":
                     showFooter = false;
                     is_printed_firm_responsible_sanitary = true;
                     isPrintNameSpeciment = true;
+                    margins = (12, 12, 170, 170);
+                    createPageEvent = header => new IPageHeaderPrintResultJalviBex(_config, header, _first_impression_content);
                     break;
                 case "https://lab-three.example":
                     showFooter = false;
                     is_printed_firm_responsible_sanitary = false;
+                    isPrintNameSpeciment = false;
+                    margins = (32, 5, 235, 55);
+                    createPageEvent = header => new IPageHeaderPrintResultPelnovia(_config, header, _first_impression_content);
                     break;
                 case "https://lab-four.example":
                     showFooter = true;
                     is_printed_firm_responsible_sanitary = true;
+                    isPrintNameSpeciment = false;
+                    margins = (12, 12, 165, 55);
+                    createPageEvent = header => new IPageHeaderPrintResultDna(_config, header, _first_impression_content);
                     break;
                 case "https://lab-five.example":
                     showFooter = false;
                     is_printed_firm_responsible_sanitary = true;
+                    isPrintNameSpeciment = false;
+                    margins = (12, 12, 168, 55);
+                    createPageEvent = header => new IPageHeaderPrintResultGarlenor(_config, header, _first_impression_content);
                     break;
                 case "https://lab-six.example":
                     showFooter = true;
                     is_printed_firm_responsible_sanitary = true;
-                    break;
+                    isPrintNameSpeciment = false;
+                    margins = (10, 5, 185, 170);
+                    createPageEvent = header => new IPageHeaderPrintResultCydenor(_config, header, _first_impression_content);
+                    break;
+                // An unlisted host has the flags of the fourth and sixth hosts, the margins of
+                // the fourth and the generic header class.
                 default:
                     showFooter = true;
                     is_printed_firm_responsible_sanitary = true;
+                    isPrintNameSpeciment = false;
+                    margins = (12, 12, 165, 55);
+                    createPageEvent = header => new IPageHeaderPrintResult(_config, header, _first_impression_content);
                     break;
             }
 
@@ -230,33 +259,9 @@
                 _config_header._name_doctor = "A QUIEN CORRESPONDA";
             }
 
-            // US Letter page size; the margins are set per host right after.
+            // US Letter page size, with the margins chosen for the host.
             var _document = new Document(PageSize.LETTER);
-
-            switch (serverUlr)
-            {
-                case "https://lab-one.example":
-                    // SetMargins takes left, right, top and bottom in points. The large top and
-                    // bottom values keep body text clear of the header and footer that the page
-                    // event draws.
-                    _document.SetMargins(5, 5, 185, 135);
-                    break;
-                case "https://lab-two.example":
-                    _document.SetMargins(12, 12, 170, 170);
-                    break;
-                case "https://lab-three.example":
-                    _document.SetMargins(32, 5, 235, 55);
-                    break;
-                case "https://lab-six.example":
-                    _document.SetMargins(10, 5, 185, 170);
-                    break;
-                case "https://lab-five.example":
-                    _document.SetMargins(12, 12, 168, 55);
-                    break;
-                default:
-                    _document.SetMargins(12, 12, 165, 55);
-                    break;
-            }
+            _document.SetMargins(margins.left, margins.right, margins.top, margins.bottom);
 
             // FileMode.Create overwrites any file already at this path.
             var file = new System.IO.FileStream(_string_route, System.IO.FileMode.Create);
@@ -264,32 +269,8 @@
             
 
             // The page event must be attached before Open so the header is also drawn on the first
-            // page. Unlisted hosts get the generic header class.
-            switch (serverUlr)
-            {
-                case "https://lab-one.example":
-                    _writer.PageEvent = new IPageHeaderPrintResultTorrerel(_context, _config, _config_header, _first_impression_content);
-                    break;
-                case "https://lab-four.example":
-                    _writer.PageEvent = new IPageHeaderPrintResultDna(_config, _config_header, _first_impression_content);
-                    break;
-                case "https://lab-two.example":
-                    _writer.PageEvent = new IPageHeaderPrintResultJalviBex(_config, _config_header, _first_impression_content);
-                    break;
-                case "https://lab-three.example":
-                    _writer.PageEvent = new IPageHeaderPrintResultPelnovia(_config, _config_header, _first_impression_content);
-                    break;
-                case "https://lab-five.example":
-                    _writer.PageEvent = new IPageHeaderPrintResultGarlenor(_config, _config_header, _first_impression_content);
-                    break;
-                case "https://lab-six.example":
-                    _writer.PageEvent = new IPageHeaderPrintResultCydenor(_config, _config_header, _first_impression_content);
-                    break;
-                default:
-                    _writer.PageEvent = new IPageHeaderPrintResult(_config, _config_header, _first_impression_content);
-                    break;
-
-            }
+            // page.
+            _writer.PageEvent = createPageEvent(_config_header);
 
 
 
